When an attribute is not on the list of editable card transaction fields, the collection drops it silently. The result can be short or empty, and the calling code has no way to say why. It also cannot tell whether the allowed names came from the database in full, were cut short by a failed read, or are the built-in set. We want the collection to report which attributes it left out, which allowed names found no attribute, and where the names came from. Which attributes are accepted must not change.

The job of this collection is to filter. A caller hands it attributes, and only those whose name stands in the allowed list become RCardTransactionChangeableParameter items. Add does this with a single Contains check, and when the check fails nothing happens at all. The comment above the check says so openly: the attribute is skipped without notice and the collection can end up smaller than its input, or empty.

That silence would be harmless if the allowed list were fixed, but it is not. The header says the names are read from the database into a static list shared by every instance. The catch block swallows any exception, and the built-in names are used when the list is still empty. So the list has three possible origins: a complete read, a read that broke off after some names, and the built-in set. From outside they all look like the same list of strings.

Put together, someone facing a correction form with a missing field has several suspects and no evidence. The attribute may really be barred, the configured name may be misspelled, or the database read may have failed. I want the collection to keep the facts it already has in hand at the moment it decides, and to leave any wording or display to the caller.

Three facts cover the question. The first is the set of names that were offered and refused. The second is the opposite side, the allowed names for which no attribute was accepted. The third is the origin of the list. The first two belong to an instance, since each collection is fed separately. The origin belongs with the static list and so has to be static too, otherwise a second instance, which finds the list already filled, would have nothing to report.

I considered having Add return a bool. It would compile for RPostRejectCardTransaction, which keeps one such collection and calls Add with an item and its ShortName as a plain statement. But every caller would then have to do its own bookkeeping, and it still would have to compare that with the public list to learn about allowed names that never matched. Throwing on a refused attribute is worse, because passing in everything and keeping the allowed part is the documented way to use the class. Add therefore stays void and accepts exactly what it accepts today.

For the origin, a simple flag saying that the built-in names are in use would miss the most misleading case. If a read fails after the first few rows, the list is not empty, the built-in set is not used, and the shortened list stays for later calls. An enum with Database, DatabaseIncomplete and BuiltIn separates these. The field starts as Database, the catch block moves it to DatabaseIncomplete, and the branch for an empty list sets BuiltIn last, so a failure before the first row ends as BuiltIn. I leave an empty result and an early failure under that one value, since the existing comment treats them alike and the effect on the caller is identical.

Take a list that starts with the built-in names, which include S01P002, and an attribute whose name arrives as s01p002. Today Contains compares exactly, answers false, and the collection simply has no such item. With the new lines the result of the check is the same, but SkippedAttrsNames holds s01p002 and UnmatchedAttrsNames still holds S01P002. Seeing the two side by side makes a difference in letter case obvious. If S01P002 itself is then added, it becomes an item and drops out of the unmatched names.

As a second input, suppose the read delivers S01P002 and then throws. The list has one entry, so the built-in branch is not entered. Adding S01P002 and S01P038 gives one item today and no hint that S01P038 would normally be allowed. Under the new lines the item count is still one, SkippedAttrsNames contains S01P038, UnmatchedAttrsNames is empty, and ChangeableAttrsNamesSource says DatabaseIncomplete, which points at the true cause.

Some edges need a decision. The same refused name offered twice is recorded once, because the question is which names were refused and not how often. UnmatchedAttrsNames uses Except, which keeps the order of the allowed list and drops repeats; before anything is added it returns every allowed name. Both name properties hand out copies, so a caller cannot disturb the records. A name counts as accepted only after base.Add has returned, so an exception from there does not mark it as matched.

The origin property has to ask for the list before it reads the field. Without that, a caller who looks at the origin before the first Add would be told Database although nothing had been read yet. Reading the list property first settles both values together. Two threads on the very first access could probably still catch the origin before it is final, but the fill itself has most likely the same window, and I do not want to bring locking into this.

The records describe what was offered to Add, not what the collection holds now. If the base class allows items to be removed or cleared, which it probably does, an accepted name stays accepted afterwards, and the summaries state that meaning. It still has to be checked that RBaseObjectCollection does not walk public properties by reflection for saving; I think that is unlikely for plain read-only string collections. The comment in Add that speaks of skipping without notice becomes false and has to be rewritten, and the header should mention the new information.

A test should pin down first that the items are unchanged for a mix of allowed and refused attributes. Then it should check that a refused name appears once after being offered twice, that a name differing only in case shows up on both sides, and that the unmatched names shrink as attributes are accepted. The origin deserves one case each for a full read, a failure after one row, a failure before any row and an empty result. Since the list is static, those cases need a fresh process or application domain each, or they will see whichever origin was settled first.

@@ -3,7 +3,8 @@
  * those attributes as RCardTransactionChangeableParameter items. The allowed names are read from
  * the database into a static list shared by every instance. Add checks each incoming attribute
  * against that list, so a caller can pass in all attributes of a type and keep only the allowed
- * ones.
+ * ones. The names left out, the allowed names that no attribute matched and the origin of the list
+ * can be read afterwards, so a caller can explain a short or empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
 namespace QUARATOR.Business.Card
 {
   /// <summary>
+  /// Origin of the list of changeable attribute names
+  /// </summary>
+  public enum RChangeableAttrsNamesSource
+  {
+    /// <summary>
+    /// The names were read from the database without an error
+    /// </summary>
+    Database,
+    /// <summary>
+    /// Reading failed after at least one name was received, so the list may be incomplete
+    /// </summary>
+    DatabaseIncomplete,
+    /// <summary>
+    /// No name was received from the database and the built-in names are used
+    /// </summary>
+    BuiltIn
+  }
+
+  /// <summary>
   /// Класс - коллекция изменяемых параметров карточной транзакции
   /// </summary>
   public class RCardTransactionChangeableParametersCollection : RBaseObjectCollection<RCardTransactionChangeableParameter>
   {
+    // Shared like the list itself: an instance that finds the list filled must report its origin too.
+    private static RChangeableAttrsNamesSource _changeableAttrsNamesSource = RChangeableAttrsNamesSource.Database;
     private static List<string> _changeableCardTransactionAttrsNames = null;
     /// <summary>
     /// Fills the static list on first access and returns the same list on later calls, even when it
@@ -62,11 +84,13 @@
           }
           catch (Exception)
           {
+            _changeableAttrsNamesSource = RChangeableAttrsNamesSource.DatabaseIncomplete;
           }
           // With no rows from the database, whether from an empty result or a failure before the
           // first row, this fixed set of names is used instead.
           if (_changeableCardTransactionAttrsNames.Count == 0)
           {
+            _changeableAttrsNamesSource = RChangeableAttrsNamesSource.BuiltIn;
             _changeableCardTransactionAttrsNames.Add("S01MTID");
             _changeableCardTransactionAttrsNames.Add("S01P002");
             _changeableCardTransactionAttrsNames.Add("S01P038");
@@ -100,6 +124,45 @@
       }
     }
 
+    /// <summary>
+    /// Origin of the names in ChangeableCardTransactionAttrsNames
+    /// </summary>
+    public RChangeableAttrsNamesSource ChangeableAttrsNamesSource
+    {
+      get
+      {
+        // The origin is settled only when the list is filled, so the list is requested first.
+        List<string> names = ChangeableCardTransactionAttrsNames;
+        return _changeableAttrsNamesSource;
+      }
+    }
+
+    private List<string> _skippedAttrsNames = new List<string>();
+    /// <summary>
+    /// Names of the attributes that were passed to Add and left out because they are not allowed.
+    /// Each name is given once; the result is a copy.
+    /// </summary>
+    public ICollection<string> SkippedAttrsNames
+    {
+      get
+      {
+        return _skippedAttrsNames.ToList();
+      }
+    }
+
+    private List<string> _acceptedAttrsNames = new List<string>();
+    /// <summary>
+    /// Allowed names for which Add has not accepted any attribute so far, in the order of the
+    /// allowed list. Before the first Add these are all allowed names; the result is a copy.
+    /// </summary>
+    public ICollection<string> UnmatchedAttrsNames
+    {
+      get
+      {
+        return ChangeableCardTransactionAttrsNames.Except(_acceptedAttrsNames).ToList();
+      }
+    }
+
     private static ICollection<PropertyInfo> _saveableCardTransactionProperties = null;
     private ICollection<PropertyInfo> SaveableCardTransactionProperties
     {
@@ -116,15 +179,21 @@
     /// <param name="attr">Атрибут для добавления в коллекцию</param>
     public void Add(IAttribute attr, String displayName)
     {
-      // An attribute whose name is not in the list is skipped without notice, so the collection
-      // can end up smaller than its input, or empty; HasPossibleValues is taken from the
-      // attribute.
-      if (ChangeableCardTransactionAttrsNames.Contains(Convert.ToString(attr.Name)))
+      // An attribute whose name is not in the list is not added, only its name is kept in
+      // SkippedAttrsNames, so the collection can end up smaller than its input, or empty;
+      // HasPossibleValues is taken from the attribute.
+      string name = Convert.ToString(attr.Name);
+      if (ChangeableCardTransactionAttrsNames.Contains(name))
       {
         // The parameter shows displayName when given; otherwise it falls back to attr.Name.
         RCardTransactionChangeableParameter par = new RCardTransactionChangeableParameter(
           attr, displayName, attr.HasPossibleValues);
         base.Add(par);
+        _acceptedAttrsNames.Add(name);
+      }
+      else if (!_skippedAttrsNames.Contains(name))
+      {
+        _skippedAttrsNames.Add(name);
       }
     }
     #endregion Public Methods
